Every "stops N" dial is sized so that a 50-pixel drag turns it one stop, and a parts table cannot ask for a finer or coarser feel. Let a row give its own pixels per stop, as in "stops 10 80". Rows without that number must behave as today.

The feel of a dial comes from the radius of its sphere collider. FitPart takes the stop count from the second word of the kind and passes the degrees per stop to DialRadius, which works out the radius from a drag fixed at 50 pixels. The kind's text has no room for another figure: a third word would be split off and ignored. A dial that needs careful setting therefore gets the same drag per stop as any other.

I want the figure to live in the kind, next to the stop count, because that is where a row already describes its dial. A separate kind for slow dials would only repeat the branch, and a raw radius in the table would make the author redo the projection that DialRadius exists to do. The formula generalises directly, since the 50 stands in it twice as the same quantity. I make it a parameter that defaults to 50, so the usual drag is stated once in code and any call with only the degrees keeps its meaning.

For "stops 10", 360 / 10 gives 36 degrees and a radius of about 0.40, both now and afterwards. For "stops 10 80", the present lines also give about 0.40, while the new ones give about 0.60, so the same drag turns the dial less. With 25 pixels the radius falls to about 0.21. A plain "crank" has no third word and keeps its 45-degree sizing at 50 pixels.

The radius is also the area the player can grab, so a larger figure makes a larger target that may reach a neighbouring dial; whoever writes the row has to watch the spacing, and the summary of the kinds should explain the new number. For any stop between 0 and 90 degrees the radius stays under 4, the distance to the closer point. A test should pin the radius for "stops 10" and "stops 15" at their present values, about 0.40 and 0.61, and check that "stops 10 80" gives about 0.60.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>Parts of the kinds Machine (host/Level1.cs) builds, and these: "stops N" (a dial of
 		/// N stops that turns about the world's x axis, so that a drag of 50 pixels up or down from
-		/// its closer point turns it one stop up or down), "crank" (a drop target that then turns
+		/// its closer point turns it one stop up or down; "stops N P" makes that drag P pixels, and
+		/// the dial's collider larger or smaller with it), "crank" (a drop target that then turns
 		/// about the x axis, half a turn to its end), "press" (a button that toggles), "touch" (a
 		/// button touched once), "group" (an item to take whose children go into the bag).</summary>
 		static readonly (string name, string parent, Vector3 at, string kind, string[] clips)[] StarBoxParts =
@@ -242,7 +243,9 @@
 				int stops = k[0] == "stops" ? int.Parse(k[1]) : 8;
 				// 360 / stops is integer division: 15 stops give 24 degrees, 10 give 36, and a
 				// crank's 8 give 45.
-				go.AddComponent<SphereCollider>().radius = DialRadius(360 / stops);
+				// "stops 10 80" has a third word, the drag in pixels that turns the dial one stop.
+				float radius = k.Length > 2 ? DialRadius(360 / stops, int.Parse(k[2])) : DialRadius(360 / stops);
+				go.AddComponent<SphereCollider>().radius = radius;
 				// Position and rotation about x and y are frozen, which leaves turning about z as
 				// the only motion the constraints allow.
 				go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
@@ -291,16 +294,18 @@
 		}
 
 		/// <summary>The radius of a dial seen from its closer point (4 in front of its centre, the
-		/// screen 720 pixels high for a 60-degree view) that a 50-pixel drag turns by one stop.</summary>
-		static float DialRadius(float stopDegrees)
+		/// screen 720 pixels high for a 60-degree view) that a drag of dragPixels turns by one
+		/// stop.</summary>
+		static float DialRadius(float stopDegrees, int dragPixels = 50)
 		{
 			// tan 30° ≈ 0.577 is the tangent of half the 60-degree view.
 			float tanHalfView = Mathf.Tan(30 * Mathf.Deg2Rad);
+			// Worked here for the usual 50 pixels; another drag takes the place of both 50s.
 			// A 50-pixel drag is 50 · 2 · 4 · tan30° / 720 ≈ 0.32 units at depth 4. At the
 			// sphere's front, r nearer the camera, that shrinks to 0.32 · (4 − r) / 4. Solving
 			// tan(stop) = 0.32 · (4 − r) / (4r) for r gives this formula. For 36 degrees: 115.5 /
 			// (360 · 0.7265 + 28.9) ≈ 0.40; for 24 degrees, about 0.61.
-			return 50 * tanHalfView * 4 / (360 * Mathf.Tan(stopDegrees * Mathf.Deg2Rad) + 50 * tanHalfView);
+			return dragPixels * tanHalfView * 4 / (360 * Mathf.Tan(stopDegrees * Mathf.Deg2Rad) + dragPixels * tanHalfView);
 		}
 	}
 }
